The Level Select test states that a tile plays its reward only on the first visit after the win, but nothing visits the screen a second time. Cover a later visit, across a restart, so that a repeated reward or an unsaved flag gets caught.

The existing check ends with the player still on Level Select: it asserts that Rewarded is false for WiresIntro and that the FirstBombWithAndGates tile has no TriggerReward. The comment above those asserts goes further and says the reward plays only on the first visit after the win. That is a claim about the next visit, and the test stops before one happens. A cleared flag in the running game shows neither that a later visit stays quiet nor that the clearing reaches the save.

I want a separate case instead of a longer first one, so that a failure says which half broke. It wins the first level, visits Level Select once, restarts and visits again. Restart is a better route than looking for a way back to the main menu, because it covers the saved state along with the second visit. It probably lands on the main menu with state loaded from the save, which the first run should confirm.

The risk is a check that passes for the wrong reason. If the restart lost the win altogether, Rewarded would be false and no reward would play. So the second visit also expects FirstBombWithAndGates to read as next, which should hold only if the win survived. I also assert TriggerReward is true on the first visit, so the later false is a real change. I leave the Reward flag alone on the second visit, since nothing here settles what it should be for a tile won earlier.

Take a tile that sets TriggerReward for any won level: the present asserts still hold, because WiresIntro clears Rewarded and FirstBombWithAndGates is not won. With the new case, the second visit gives true for WiresIntro where false is expected. If the clearing is never saved, Rewarded comes back true after the restart and fails there. The header says WinTutorialAndGoToMainMenu is shared by two tests, so that count becomes three.

@@ -1,7 +1,7 @@
 /*
  * Plays the game through Player and the text command helper Do, then checks saved state in
  * PlayerPrefs and level stats, the animator flags on Level Select tiles, where Continue resumes,
- * and the audio mixer's snapshot in capture mode. WinTutorialAndGoToMainMenu is shared by two
+ * and the audio mixer's snapshot in capture mode. WinTutorialAndGoToMainMenu is shared by three
  * tests and leaves the game on the main menu with the first level won.
  */
 using System.Linq;
@@ -53,6 +53,24 @@
         }
 
         [Fact]
+        public void LevelSelectDoesNotRepeatTheRewardOnAVisitAfterARestart()
+        {
+            Player.Start();
+            WinTutorialAndGoToMainMenu();
+            Do("click Level Select");
+            Do("wait 1");
+            Assert.True(Tile(Scenes.WiresIntro).GetBool("TriggerReward"));
+
+            // The checks come after Restart, so they also show that the cleared flag was saved.
+            Restart();
+            Assert.False(Stats(Scenes.WiresIntro).Rewarded);
+            // The second tile being next shows that the win itself was not lost with the flag.
+            Assert.Contains("[FirstBombWithAndGates: next]", Do("click Level Select"));
+            Do("wait 1");
+            Assert.False(Tile(Scenes.WiresIntro).GetBool("TriggerReward"));
+        }
+
+        [Fact]
         public void NewGameSavesTheFirstLevelAsFurthestAndContinueAfterOneWinResumesAtTheSecond()
         {
             // A furthest level set to a later section is seeded first, so New Game must replace it
